Reordering a grid track means taking its size out and putting it back, so listeners get two notifications and see the grid one track short in between. Let callers relocate a track in one step with a single notification, leaving the collection untouched if a position is invalid.

The collection lets a caller drop a size with RemoveAt or overwrite one through the indexer, and every change is re-raised to listeners. None of this expresses reordering. A caller who wants a column elsewhere has to take the size out and put it back, or overwrite several slots in turn. Each step is its own notification, so a bound layout probably measures an intermediate state nobody asked for.

Take three sizes A, B, C and send A to the end. Today RemoveAt(0) leaves B, C and raises a Remove, and putting A back at 2 raises an Add. Writing through the setter instead takes three Replace notifications, with duplicates along the way. With Move(0, 2) the result is B, C, A, announced by one Move notification whose old index is 0 and new index is 2. The second argument is therefore the position the track has afterwards, which I want stated in the comment.

The inner ObservableCollection already has a Move operation, so I delegate to it rather than raise an event by hand; that way the announcement takes the same route as the other changes. One catch is that it takes the item out before inserting it at the target. A bad target would throw only after the track is gone, with no notification at all. I check newIndex against the count first and throw ArgumentOutOfRangeException. A bad oldIndex needs no such check, because the inner collection reads that item before changing anything and throws there.

Moving a track onto its own position still raises a Move, as ObservableCollection does, and I leave that alone. The header comment lists what listeners see, so it has to mention moves too. Listeners that branch on the action should still be checked for Move, though they meet it only once someone calls the new method. A test should pin the resulting order in both directions, the single notification with its indices, and that Move(0, 3) on three tracks throws while all three stay in place.

@@ -1,7 +1,7 @@
 /*
  * Holds the sizes of grid tracks as GridLength values in an ObservableCollection and exposes list
  * operations over it. Changes are re-raised as this collection's CollectionChanged, so listeners
- * bound to it see every add, remove, replace and clear.
+ * bound to it see every add, remove, replace, move and clear.
  */
 namespace Zenrovik.UModeler.UI.Controls {
     using System;
@@ -89,6 +89,21 @@
             this.itemList.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves a track so that it ends up at newIndex. Listeners get one Move notification
+        /// instead of a Remove followed by an Add.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // The inner collection takes the item out before it inserts it again, so a bad target
+            // index has to be refused up front or the track would be lost without a notification.
+            if (newIndex < 0 || newIndex >= this.itemList.Count) {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            this.itemList.Move(oldIndex, newIndex);
+        }
+
         public GridLength this[int index] {
             get { return this.itemList[index]; }
             set { this.itemList[index] = value; }
